Poster can only paint in two built-in colour sets, black-red-white or black-red-yellow-white, so any other pop-art palette is out of reach. Let callers construct a Poster with their own colours, dark to light, while posters made by kind keep coming out as today.

Today the only constructor takes an integer kind, stores it, and Apply turns it into colours through Tones(kind). The colours themselves sit in two private arrays, che with three entries and marilyn with four. Nothing a caller passes can lead to a colour outside those arrays, so a blue and cream poster, or one in five tones, cannot be asked for even though contrast and brightness are free to choose.

The cause is that the object remembers a selector where it really needs the tones. I could add more kinds, but each new palette would then mean another constant and another array, and the choice would still be closed. Holding the tones in the object is simpler: a second constructor accepts a Color array, and the one taking a kind passes Tones(kind) on to it. Apply then reads the field and no longer looks anything up, so there is one path for both cases.

With new Poster(BasicWarhol.FILTER_CHE, 8, 0) the present lines resolve black, red and white when Apply runs; the new lines resolve the same three in the constructor, with contrast 8 and brightness 0 unchanged. An array of navy, teal and cream has no constructor to go to now, and afterwards becomes the three tones used. BasicWarhol and Vectorize both pass an integer kind first, so their calls still bind to the same signature.

An empty array leaves no colour to paint with, so I reject it, and null too, with an ArgumentException at construction, before any bitmap is locked. I also copy the array, because the caller owns it and might alter it between construction and Apply. The alpha of a given colour has no effect, which the constructor's summary should say. Tests should pin that both kinds give the same pixels as before, that a custom set yields only its own colours, that a single tone fills the image, and that an empty array throws.

@@ -15,18 +15,27 @@
     /// <summary>
     /// Posters an image in fixed tones by lightness: black, red, white (BasicWarhol.FILTER_CHE) or black,
     /// red, yellow, white (FILTER_MARILYN). Contrast (0..16) stretches the lightness round its mean, 8
-    /// doubles it; brightness is added to it.
+    /// doubles it; brightness is added to it. A caller can also give tones of its own in place of these
+    /// two sets.
     /// </summary>
     public class Poster : Filter
     {
         private static readonly Color[] che = { Color.FromArgb(0, 0, 0), Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 255) };
         private static readonly Color[] marilyn = { Color.FromArgb(0, 0, 0), Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(255, 255, 255) };
-        private int kind, contrast, brightness;
+        private readonly Color[] tones;
+        private int contrast, brightness;
 
-        public Poster(int kind, int contrast, int brightness)
+        public Poster(int kind, int contrast, int brightness) : this(Tones(kind), contrast, brightness) { }
+
+        /// <summary>
+        /// Posters in the given tones, dark to light, each for an equal band of lightness. At least one
+        /// is needed; their alpha is not used.
+        /// </summary>
+        public Poster(Color[] tones, int contrast, int brightness)
         {
+            if (tones == null || tones.Length == 0) throw new ArgumentException("At least one tone is needed.", "tones");
             effectType = EffectType.AndyWarhol;
-            this.kind = kind;
+            this.tones = (Color[])tones.Clone();
             this.contrast = contrast;
             this.brightness = brightness;
         }
@@ -37,7 +46,6 @@
         public override unsafe Bitmap Apply(Bitmap srcImg)
         {
             int width = srcImg.Width, height = srcImg.Height;
-            Color[] tones = Tones(kind);
             Bitmap dstImg = MyImage.Clone(srcImg);
             BitmapData data = Utility.LockBits(dstImg, width, height);
             long sum = 0;
